The server command base class says it supports commands that answer with a byte array, but it gives no way to get that answer. The response-body and response-code hooks are never called. The stored status of a command cannot be read from outside. The only constructor is private, so no concrete command can be derived from it at all.

Concrete commands should be derivable in their own files. A caller should be able to run a command and receive its response body. A caller should also be able to tell a failed run from an empty answer and read the reported status and response code. Plain `Execute` must behave exactly as it does today.

The class is meant to be the shared base for every command sent to the server. Its summary promises two modes: commands that run with no response, and commands that return an initialised byte array. Only the first mode exists. `Execute` runs `InternalExecute` and then `FinalCommit` inside a try block. On any exception it shows a message box titled "Exception Execute" and returns nothing.

`GetResponseBody` and `GetResponseCode` are declared as virtual hooks that throw `NotImplementedException`. Nothing in the class calls them. The protected field `responseStatus` holds the server's error code for the command, but no public member exposes it. A derived class could fill it in, and no caller could ever read it.

The bigger obstacle sits in the constructor region. The only constructor is private, and its comment says derived classes must be nested inside this class. The class is not declared partial, and its body contains no nested commands. So no class anywhere in the program can derive from it. The private constructor also blocks `new SrvCommand()` from outside. As written, the base cannot be used at all.

The first fix is to make the constructor protected. A protected constructor still prevents anyone from creating a bare `SrvCommand`, which would only throw from every hook. It also lets concrete commands live in their own files. No existing code can break, because nothing outside could reach a private constructor, and nothing inside uses it. I rewrite the comment so it no longer claims derived classes must be nested.

Next, a command needs a way to say whether it expects an answer. I follow the pattern the class already uses for `CommandID` and `CommandDescr`: a public read-only property backed by a protected virtual method. Here that is `HasResponse` over `GetHasResponse`. Unlike the other hooks, this one does not throw. It returns false, because a command without a response is the normal case, and most commands should not have to override anything to get it.

The same pattern fits the response code. I add a public `ResponseCode` property over `GetResponseCode`. It throws through the existing hook, exactly as `CommandID` does, if a derived class forgets to override it. I also add a read-only `ResponseStatus` property that returns `responseStatus`. I do not reset or interpret the status anywhere. `ExecutionStatus` is defined elsewhere, and I do not want to assume anything about its values. Derived classes keep setting the field during `InternalExecute`, and callers can now read it. The comment on `GetResponseCode` says it returns the command code, which is a copy-paste slip; I correct it to say response code.

The main addition is a public `ExecuteWithResponse` that returns a byte array. I considered two alternatives. One is a new `Execute` overload, but a parameterless method that differs only in return type cannot be an overload in C#. The other is an out parameter on a second method, which reads awkwardly next to the existing style. A separate name also keeps `Execute` untouched for everyone already using it.

The run sequence now has two users, so I extract it into a private `RunCommand(bool readResponse)`. It calls `InternalExecute`. Then, only if `readResponse` is true and `HasResponse` is true, it asks `GetResponseBody` for the body. It then calls `FinalCommit` and returns the body. When no body is read, it returns a new empty array.

The body is read before `FinalCommit`. A command whose answer cannot be obtained should not be committed. This keeps the documented rule that `FinalCommit` runs only after a successful execution. `RunCommand` does not catch anything; each public entry point keeps its own handling.

`Execute` becomes `RunCommand(false)` inside its existing try/catch. Because of the short-circuit in `readResponse && HasResponse`, it never even touches `HasResponse`. So for every derived command, `Execute` still calls exactly `InternalExecute` then `FinalCommit`. It shows the same "Exception Execute" message box on failure, and `FinalCommit` is still skipped when `InternalExecute` throws. I extend its comment only to point response-bearing commands to the new method.

`ExecuteWithResponse` mirrors the same error handling, since the rest of this UI-bound code expects failures shown in a message box. Its title is "Exception ExecuteWithResponse", so the source is distinguishable. It returns null on failure. That is what lets a caller tell a failed command from one that executed and had nothing to say: failure gives null, no-response gives an empty array. The method comment and its returns tag spell out those three outcomes.

Edge cases. A command with `HasResponse` false called through `ExecuteWithResponse` runs normally and returns an empty array. It is not an error, because the class summary treats commands without a response as legitimate. A command with `HasResponse` true whose `GetResponseBody` returns null breaks the contract. I throw an `InvalidOperationException` with a message in the file's numbered style, "Srv_2. Команда {0} не вернула тело ответа.", using `CommandID` for the placeholder. That exception goes through the same message box, null is returned, and `FinalCommit` does not run. A command with `HasResponse` true that forgets to override `GetResponseBody` hits the existing Srv_1 `NotImplementedException`, which is reported the same way.

Two examples. A derived command with `HasResponse` true, whose `InternalExecute` succeeds and whose `GetResponseBody` returns a 4-byte array, cannot be written against the present lines because the constructor is private. Under the new lines, `ExecuteWithResponse` returns those 4 bytes after `FinalCommit` has run. The same command run through `Execute` never calls `GetResponseBody` and returns nothing, as today. A command with `HasResponse` false run through `ExecuteWithResponse` returns a zero-length array. If its `InternalExecute` throws, the message box shows the exception text and the call returns null.

Tests should pin down several things. `Execute` never calls `GetResponseBody`, even when `HasResponse` is true. `ExecuteWithResponse` returns the exact array from `GetResponseBody` and calls `FinalCommit` exactly once afterwards. A null body yields null and skips `FinalCommit`. A command without a response yields an empty, non-null array. A test should also check that a class in a separate file can derive from `SrvCommand`. Message boxes make automated tests awkward, so the tests should mostly target the success paths and the order of calls.

@@ -52,9 +52,43 @@
         }
 
         /// <summary>
+        /// Свойство задает признак того, что сервер возвращает на команду тело ответа
+        /// </summary>
+        public bool HasResponse
+        {
+            get { return GetHasResponse(); }
+        }
+
+        /// <summary>
+        /// Метод перекрывается в потомках, команды которых получают ответ от сервера.
+        /// По умолчанию команда выполняется без ответа.
+        /// </summary>
+        /// <returns>true, если команда возвращает тело ответа</returns>
+        protected virtual bool GetHasResponse()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Свойство задает код ответа сервера на команду
+        /// </summary>
+        public Int32 ResponseCode
+        {
+            get { return GetResponseCode(); }
+        }
+
+        /// <summary>
+        /// Свойство возвращает код ошибки, который потомок записал при обработке команды сервером
+        /// </summary>
+        public ExecutionStatus ResponseStatus
+        {
+            get { return responseStatus; }
+        }
+
+        /// <summary>
         /// Метод перекрыт в потомках чтобы возвращать конкретное числовое значение константы
         /// </summary>
-        /// <returns>код команды</returns>
+        /// <returns>код ответа</returns>
         protected virtual Int32 GetResponseCode()
         {
             throw new NotImplementedException(string.Format("Srv_1. Метод {0} класса {1} должен быть перекрыт в потомках. Не следует вызывать его напрямую.", "GetResponseCode", "SrvCommand"));
@@ -64,30 +98,52 @@
 
         #region Конструкторы
         /// <summary>
-        /// The only constructor is private, so derived classes must be nested inside this class.
-        /// </summary>
-        private SrvCommand()
+        /// The constructor is protected: the class is a base for concrete commands, which may be
+        /// declared in any file, but it is not meant to be created on its own.
+        /// </summary>
+        protected SrvCommand()
         {
         }
         #endregion
 
         #region методы
         /// <summary>
-        /// Runs InternalExecute and then FinalCommit. Any exception is shown in a message box and
-        /// swallowed, so callers never see failures. FinalCommit is skipped if InternalExecute
-        /// throws.
+        /// Runs InternalExecute and then FinalCommit without reading a response body; commands
+        /// that answer with data are run through ExecuteWithResponse. Any exception is shown in a
+        /// message box and swallowed, so callers never see failures. FinalCommit is skipped if
+        /// InternalExecute throws.
         /// </summary>
         public void Execute()
         {
             try
             {                 
-                InternalExecute();
-                FinalCommit();
+                RunCommand(false);
                 
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Exception Execute");
+            }
+        }
+
+        /// <summary>
+        /// Runs InternalExecute, reads the response body and then runs FinalCommit.
+        /// For a command without a response (HasResponse is false) an empty array is returned.
+        /// Any exception is shown in a message box, as in Execute, and null is returned, so the
+        /// caller can tell a failed command from an empty answer. FinalCommit is skipped if
+        /// InternalExecute or reading the response throws.
+        /// </summary>
+        /// <returns>тело ответа сервера, пустой массив или null при ошибке</returns>
+        public byte[] ExecuteWithResponse()
+        {
+            try
+            {
+                return RunCommand(true);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, "Exception ExecuteWithResponse");
+                return null;
             }
         }
 
@@ -109,6 +165,10 @@
             throw new NotImplementedException(string.Format("Srv_1. Метод {0} класса {1} должен быть перекрыт в потомках. Не следует вызывать его напрямую.", "InternalExecute", "SrvCommand"));
         }
 
+        /// <summary>
+        /// Derived classes whose HasResponse is true must override this to return the body
+        /// received from the server. It is called after InternalExecute.
+        /// </summary>
         protected virtual byte[] GetResponseBody()
         {
             throw new NotImplementedException(string.Format("Srv_1. Метод {0} класса {1} должен быть перекрыт в потомках. Не следует вызывать его напрямую.", "GetResponseBody", "SrvCommand"));
@@ -120,6 +180,30 @@
         protected virtual void FinalCommit() 
         {
             return;
+        }
+
+        /// <summary>
+        /// Общая последовательность выполнения: InternalExecute, при необходимости чтение
+        /// тела ответа, затем FinalCommit. Исключения передаются вызывающему методу.
+        /// </summary>
+        /// <param name="readResponse">читать ли тело ответа</param>
+        /// <returns>тело ответа; пустой массив, если ответ не читается или команда его не имеет</returns>
+        private byte[] RunCommand(bool readResponse)
+        {
+            InternalExecute();
+
+            byte[] body = new byte[0];
+            if (readResponse && HasResponse)
+            {
+                body = GetResponseBody();
+                if (body == null)
+                {
+                    throw new InvalidOperationException(string.Format("Srv_2. Команда {0} не вернула тело ответа.", CommandID));
+                }
+            }
+
+            FinalCommit();
+            return body;
         }
         #endregion
 
